Today the VIN styles class can only fetch one tblVINStyles row, and only by its exact TypeAbrev. There is no way to get the full list of styles, the styles for one vehicle type, or the styles whose name contains some text. So any screen that offers a choice of styles has to know every abbreviation in advance. I want a list lookup that works against the same VIN database as the other actions. Both filters should be optional, so that with neither set the whole table comes back. The rows should come back in a stable order, and the caller should be told how many rows matched.

The class maps exactly one row at a time. ReturnSelectVINStylesSQL always ends in "WHERE TypeAbrev = '...'". SelectVINStyles then copies only Rows[0] of the result into TypeAbrev, VehType and StyleName. Every read is therefore a point lookup on the key.

The only way to browse the table through this class is to know each abbreviation beforehand. Calling SelectVINStyles with an empty TypeAbrev does not help. It produces "WHERE TypeAbrev = ''", which matches nothing useful. Even if it matched several rows, only the first would reach the properties, although DataOut would still hold the rest.

I plan to add a list action beside the four existing ones rather than change SelectVINStyles. Changing it would alter what current callers get. They depend on it filling the three properties from the first row and on keying by TypeAbrev. Widening its WHERE clause or making the key optional would quietly turn a point lookup into a scan whenever TypeAbrev happens to be empty.

A separate ReturnSelectVINStylesListSQL and SelectVINStylesList keep the existing contract exactly as it is. The new pair follows the same shape as the other Return*SQL and action pairs, so the SQL can still be inspected on its own.

The filters need their own properties, ListVehType and ListStyleName. Reusing VehType and StyleName for filtering would be a trap. SelectVINStyles overwrites those fields from whatever row it reads, so a filter set before a select would be silently replaced by the row's values. With separate fields, a caller can look up one row and list many on the same object without either action disturbing the other.

For the same reason, SelectVINStylesList leaves TypeAbrev, VehType and StyleName untouched. It only fills DataOut and a read-only ListCount. ListCount is reset to 0 before the query runs, so after a failure it reads 0 rather than a stale count from an earlier list.

The two filters behave differently on purpose. VehType reads like a category, so an exact, escaped equality match fits it. StyleName is free text, and someone picking a style usually types part of the name, so a "contains" match with LIKE '%...%' is more useful.

Each filter applies only when it is non-empty, and they are joined with AND. When both are empty the WHERE keyword is left out entirely, so the whole table is listed. That matches the task's wish that no filter means everything.

The results are ordered by VehType and then StyleName. A picker then shows the same order on every call instead of whatever order the engine happens to return.

The LIKE filter brings an escaping problem that SqlEscape does not cover. SqlEscape only doubles single quotes. Inside a LIKE pattern, though, % and _ are wildcards and [ opens a character class. A style name such as "4_Door" would also match "4-Door" or "4 Door", because _ matches any one character.

I plan to add SqlLikeEscape to handle this. It first replaces [ with [[], then % with [%] and _ with [_], and finally passes the result through SqlEscape so quotes are doubled as everywhere else. The order of those steps matters. Brackets must be handled first, otherwise the brackets introduced for % and _ would themselves be escaped again.

Bracketing wildcards is the T-SQL convention, and the database behind csData is driven with T-SQL-style statements throughout this class. Probably that holds for LIKE as well, but it still has to be checked against the engine. I prefer this to an ESCAPE clause, which would add another piece of syntax the engine has to accept.

Here is a worked example. Take ListVehType = "Truck" and ListStyleName = "4_Door". The new SQL becomes "SELECT TypeAbrev ,VehType ,StyleName FROM tblVINStyles WHERE VehType = 'Truck' AND StyleName LIKE '%4[_]Door%' ORDER BY VehType, StyleName".

With ListVehType = "" and ListStyleName = "O'B", it becomes "... FROM tblVINStyles WHERE StyleName LIKE '%O''B%' ORDER BY VehType, StyleName". The quote is doubled exactly as SqlEscape already does for the key.

With both filters empty, the statement ends "FROM tblVINStyles ORDER BY VehType, StyleName". Under the present code none of these lists can be requested at all. The closest attempt, an empty TypeAbrev, yields "WHERE TypeAbrev = ''".

The method itself copies the pattern of SelectVINStyles. It sets the shared connection, then DatabaseName to the same local sVinsDatabaseName value as the other four actions, then the SQL, and calls FillDataTableVistaDB. Any failure only sets ErrorReturn, like the rest of the class. Keeping the database-name step identical matters, because the class-level comment promises that every action points csData at the VIN database.

That comment currently speaks of "four actions" and describes only TypeAbrev matching. With this change it would be false, so I will update it to say five actions and mention the list filters. I will also give DataOut a summary, since after a list call it holds every matched row rather than one.

A null filter is handled like an empty one, so it never reaches SqlEscape as a literal "null". SqlEscape already returns "" for null, and the list SQL also checks for null explicitly before adding a clause.

Tests should pin down the generated SQL for each filter combination: neither, only VehType, only StyleName, and both. They should check for wildcard characters and quotes in the style-name filter. They should also confirm that the WHERE keyword is absent when no filter is set. Against a real table, a test should check that ListCount equals the number of rows in DataOut and that TypeAbrev, VehType and StyleName are unchanged after a list call.

@@ -1,9 +1,10 @@
 /*
- * Maps one tblVINStyles row, keyed by the text TypeAbrev, to VehType and StyleName properties.
- * Unlike the other mappers, each of its four actions points csData at the database named by
- * sVinsDatabaseName, set through DatabaseName after the shared connection. The Return*SQL
- * properties escape every text value with SqlEscape, and select, update and delete match on
- * TypeAbrev. Failures only set ErrorReturn.
+ * Maps one tblVINStyles row, keyed by the text TypeAbrev, to VehType and StyleName properties,
+ * and can also list many rows at once. Unlike the other mappers, each of its five actions points
+ * csData at the database named by sVinsDatabaseName, set through DatabaseName after the shared
+ * connection. The Return*SQL properties escape every text value with SqlEscape, and select,
+ * update and delete match on TypeAbrev; the list matches on the optional ListVehType and
+ * ListStyleName filters instead. Failures only set ErrorReturn.
  */
 using System;
 using System.Data;
@@ -17,7 +18,14 @@
 		private string sTypeAbrev = "";
 		private string sVehType = "";
 		private string sStyleName = "";
-
+		private string sListVehType = "";
+		private string sListStyleName = "";
+		private int iListCount = 0;
+
+		/// <summary>
+		/// Rows from the last select, list or insert; after SelectVINStylesList it holds the whole
+		/// list, not just the first row.
+		/// </summary>
 		public DataTable DataOut
 		{
 			get{return dtDataOut;} 
@@ -46,9 +54,51 @@
 			set { sStyleName = value; }
 		}
 
+		/// <summary>
+		/// Restricts SelectVINStylesList to rows whose VehType equals this text exactly; empty
+		/// lists every vehicle type.
+		/// </summary>
+		public string ListVehType 
+		{
+			get { return sListVehType; }
+			set { sListVehType = value; }
+		}
+
+		/// <summary>
+		/// Restricts SelectVINStylesList to rows whose StyleName contains this text; empty lists
+		/// every style name.
+		/// </summary>
+		public string ListStyleName 
+		{
+			get { return sListStyleName; }
+			set { sListStyleName = value; }
+		}
+
+		/// <summary>
+		/// Number of rows the last SelectVINStylesList returned; 0 after a failure.
+		/// </summary>
+		public int ListCount 
+		{
+			get { return iListCount; }
+		}
+
 		private static string SqlEscape(string sValue)
 		{
 			return sValue == null ? "" : sValue.Replace("'", "''");
+		}
+
+		// Makes text safe inside a LIKE pattern: the wildcard characters are bracketed so they
+		// match themselves, then the quotes are doubled as in SqlEscape.
+		private static string SqlLikeEscape(string sValue)
+		{
+			if (sValue == null)
+				return "";
+
+			string sReturn = sValue.Replace("[", "[[]");
+			sReturn = sReturn.Replace("%", "[%]");
+			sReturn = sReturn.Replace("_", "[_]");
+
+			return SqlEscape(sReturn);
 		}
 
 		public string ReturnSelectVINStylesSQL
@@ -64,6 +114,43 @@
 				sReturn += "FROM tblVINStyles " ;
 				// The key is text, so it is escaped and quoted: "O'B" becomes 'O''B'.
 				sReturn += "WHERE TypeAbrev = '" + SqlEscape(sTypeAbrev) + "'";
+
+				return sReturn;
+			}
+		}
+
+		/// <summary>
+		/// Lists every tblVINStyles row that passes the non-empty filters, ordered by VehType and
+		/// then StyleName so the list reads the same way each time.
+		/// </summary>
+		public string ReturnSelectVINStylesListSQL
+		{
+			get
+			{
+				string sReturn = "";
+				string sWhere = "";
+				sReturn += "SELECT ";
+				sReturn += "TypeAbrev " ;
+				sReturn += ",VehType " ;
+				sReturn += ",StyleName " ;
+
+				sReturn += "FROM tblVINStyles " ;
+
+				if (sListVehType != null && sListVehType != "")
+					sWhere += "VehType = '" + SqlEscape(sListVehType) + "' ";
+
+				if (sListStyleName != null && sListStyleName != "")
+				{
+					if (sWhere != "")
+						sWhere += "AND ";
+					sWhere += "StyleName LIKE '%" + SqlLikeEscape(sListStyleName) + "%' ";
+				}
+
+				// With no filter the WHERE clause is left out and the whole table is listed.
+				if (sWhere != "")
+					sReturn += "WHERE " + sWhere;
+
+				sReturn += "ORDER BY VehType, StyleName";
 
 				return sReturn;
 			}
@@ -166,6 +253,36 @@
 					if (dataRow["StyleName"].ToString() != "")
 						this.StyleName = dataRow["StyleName"].ToString();
 				}
+			}
+			else
+				this.ErrorReturn = data.ErrorReturn;
+
+			data = null;
+		}
+
+		/// <summary>
+		/// Fills DataOut with every row the list filters allow and sets ListCount. Unlike
+		/// SelectVINStyles it leaves TypeAbrev, VehType and StyleName as they are.
+		/// </summary>
+		public void SelectVINStylesList()
+		{
+			string sSQL = this.ReturnSelectVINStylesListSQL;
+			csGlobal gbl = new csGlobal();
+
+			PrilaNia.csData data = new PrilaNia.csData();
+			string sVinsDatabaseName = "DDVins.vdb3"; 
+
+			iListCount = 0;
+
+			data.ConnVistaDB = gbl.Conn;
+			data.DatabaseName = sVinsDatabaseName;
+			data.SQL = sSQL;
+			data.FillDataTableVistaDB();
+
+			if (data.ErrorReturn == "")
+			{
+				dtDataOut = data.DataOut;
+				iListCount = dtDataOut.Rows.Count;
 			}
 			else
 				this.ErrorReturn = data.ErrorReturn;
